If the player object is replaced while a camera animation is running, the camera starts tracking the new player straight away, in the middle of the animation, and the new player's mover is not held in its quest state. If the animation ends while the old player is gone, ending it fails partway, so saving stays disabled and the intro is not marked as played. An animation should keep the camera until it ends and hold whichever player is current. Ending it should always complete, with tracking resuming as soon as a player exists.

StartAnimation hands the camera over by setting quest on the mover and clearing target, and EndAnimation undoes both. Between the two calls, nothing records that an animation is in charge. The only trace in the camera's own fields is a null target, and that is also what Update writes when Singleton.thePlayer is missing. When Update finds the player gone and a new one available, it cannot tell the two situations apart and assigns target every time.

Suppose the intro is running, target is null and the first player's mover has quest true. The player object is then destroyed and Singleton.thePlayer points to a new one. On the next unpaused frame the present code stores the new player, takes its mover and sets target to its transform. That is the same handover EndAnimation performs, only too early. The new mover never has quest set to true here, so the player is probably free to move during the intro as well.

The other half of the problem is in EndAnimation. If the old player has been destroyed and Update has not picked up a replacement, reading player.transform throws a MissingReferenceException. Everything after that line is skipped: quest is not cleared, Singleton.canSaveNow is not set to true, and Singleton.introPlayed is not set. Those two Singleton values describe the animation being over, not the player being present, so a missing player should not hold them back.

I want an explicit private flag that is true from StartAnimation to EndAnimation. There is already a public animating field, but it starts out true and, being public, may carry a value saved in a scene. Giving it meaning now could leave a camera believing it is being animated when it is not. Testing target for null is no better, because a destroyed player's transform also compares equal to null, so an ordinary respawn would look like an animation.

The fetch itself moves into one private method, because both Update and EndAnimation need it. While the flag is set, it stores the new player and mover and sets quest on that mover, but leaves target alone. Otherwise it assigns target as today. With the example above, target now stays null and the new mover gets quest true. When EndAnimation runs, target becomes the new player's transform and quest goes back to false on that same mover.

EndAnimation clears the flag first and then fetches if its player is gone. The order matters: with the flag already down, the fetch is an ordinary one and does not hold the new mover again. If there is no player at all, target ends up null, the tracking steps are skipped, and canSaveNow and introPlayed are still set. A later Update then finds the new player and takes it as target, since no animation is running any more. The print about the target moves in with the tracking steps, so it only appears when a target really is set.

StartAnimation raises the flag before it touches the mover. If the player happens to be gone at that moment, the quest value lands on the old mover, but the next fetch applies it to the new one. Outside an animation I keep the current rule that a replacement player becomes the target, even if a script had pointed the camera elsewhere. DirkShop and AllInteractions assign target directly, and those assignments still work as they do now. Whether a respawn should respect such a target is a separate question.

Tests should replace the player between StartAnimation and EndAnimation, let a frame pass, and check that target is still null and quest is true on the new mover, then that ending the animation targets the new player and clears quest. A second case should end the animation with no player, check that introPlayed and canSaveNow are true, then supply a player and expect target to follow it on the next frame. A third should replace the player with no animation running and expect immediate tracking, as happens today.

@@ -34,6 +34,8 @@
 	Vector3 movePos;
 	public bool animating = true;
 	CharacterMover_Physics charMover;
+	// True from StartAnimation to EndAnimation, while the animation owns the camera.
+	bool animationHasCamera = false;
 	BloomAndLensFlares balf;
 	SunShafts ss;
 	float defaultFogEnd;
@@ -86,6 +88,7 @@
 
 	void StartAnimation()
 	{
+		animationHasCamera = true;
 		charMover.quest = true;
 	    target = null;
 	}
@@ -97,12 +100,42 @@
 		softX = transform.position.x;
         softY = transform.position.y;
         softDist = distance;
-		print("set target to "+player);
+		// Cleared before fetching, so that a new player is tracked and not held.
+		animationHasCamera = false;
+		if(player == null)
+		{
+			FetchPlayer();
+		}
+		// With no player at all, Update resumes tracking once a new one exists.
+		if(player != null)
+		{
+			print("set target to "+player);
 
-		target = player.transform;
-		charMover.quest = false;
+			target = player.transform;
+			charMover.quest = false;
+		}
 		Singleton.canSaveNow = true;
 		Singleton.introPlayed = true;
+	}
+
+	// Takes over the current player after the old one is lost. During an animation the new mover
+	// is held as StartAnimation held the old one, and the camera stays with the animation.
+	void FetchPlayer()
+	{
+		if(Singleton.thePlayer == null)
+		{
+			target = null;
+			return;
+		}
+
+		player = Singleton.thePlayer;
+		charMover = player.GetComponent<CharacterMover_Physics>();
+		if(animationHasCamera)
+		{
+			charMover.quest = true;
+		}else{
+			target = player.transform;
+		}
 	}
 
 	void Update () {
@@ -111,14 +144,7 @@
 		{
 			if(player == null)
 			{
-				if(Singleton.thePlayer == null)
-				{
-					target = null;
-				}else{
-					player = Singleton.thePlayer;
-					charMover = player.GetComponent<CharacterMover_Physics>();
-					target = player.transform;
-				}
+				FetchPlayer();
 			}
 
 			// Eases at 30 units per second; going from 0 to a distance of 30 takes about one
